Importing a second personal template whose file has the same name as an earlier import produces two entries with the same label, so users cannot tell which one to open or delete. Automatically named imports should get distinguishable names; names passed in explicitly stay as given.

When no usable displayName is passed, AddCustomMyTemplate takes the bare file name without its extension and never looks at the entries that already exist. The template form always passes null, so in practice every import from there goes down this branch. Importing Leave.docx from two folders gives two items with different Ids and stored files, but both have the DisplayName "Leave". The Id is a random value, so it is probably no help to someone reading the list, and picking the wrong entry to remove is an easy mistake.

I resolve this at import time, where customs already holds the earlier imports and the new item has not been added yet. The default becomes the bare name if it is free, otherwise the first free numbered variant, starting at 2. With "Leave" already present, a second Leave.docx gives "Leave" under the present lines and "Leave (2)" under the new ones; a third gives "Leave (3)". Putting a timestamp in the label would also separate them, but it would make every name longer, including those that never clash. Refusing the second import would be wrong, because two files with the same name can have different contents.

An explicit displayName is still only trimmed, even if it repeats an existing one, since the caller chose it deliberately. The comparison ignores case, because "leave" and "Leave" are nearly as confusing as an exact repeat. The extension plays no part, so Leave.xlsx after Leave.docx is numbered too. If "Leave" is removed while "Leave (2)" remains, the next import takes "Leave" again, which is still unique. I compare against the user's imports only, not the built-in templates. Entries that already share a name keep it, as saved items are not renamed.

A test should import the same source twice with null and expect the plain name, then the name ending in " (2)", with FileName identical on both. It should also check that an explicit duplicate name comes back without a number.

@@ -119,7 +119,7 @@
             MyTemplateItem newItem = new MyTemplateItem
             {
                 Id = "CUSTOM_" + Guid.NewGuid().ToString("N").Substring(0, 8),
-                DisplayName = string.IsNullOrWhiteSpace(displayName) ? Path.GetFileNameWithoutExtension(originalFileName) : displayName.Trim(),
+                DisplayName = string.IsNullOrWhiteSpace(displayName) ? GetDefaultImportName(originalFileName, customs) : displayName.Trim(),
                 FileName = originalFileName,
                 CustomFilePath = storedPath,
                 IsBuiltIn = false,
@@ -130,6 +130,23 @@
             SaveCustomMyTemplates(customs);
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Picks the display name of an import that was given none: the bare file name, or the
+        /// first free "name (2)", "name (3)" and so on when an earlier import already uses it.
+        /// </summary>
+        private static string GetDefaultImportName(string fileName, List<MyTemplateItem> customs)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string name = baseName;
+            int number = 2;
+            while (customs.Exists(c => string.Equals(c.DisplayName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = baseName + " (" + number + ")";
+                number++;
+            }
+            return name;
         }
 
         /// <summary>
